EnumConverterModel holds up to five enum item texts that bindings can reach, but it has no notion of which one is current. Anyone who wants to show the text for a chosen position has to work it out elsewhere and repeat that whenever a text or the choice changes.

Please let the model take a zero-based SelectedIndex, with -1 meaning no choice, and offer the matching text as a read-only, bindable SelectedEnumItem. It must stay correct when either the index or an item text changes. An index without an item gives an empty text. The five existing properties keep their names and defaults.

The model today is five independent string dependency properties. Each is registered with FrameworkPropertyMetadata that carries only string.Empty as the default, so a change to FirstEnumItem or FourthEnumItem is stored and announced for that property alone. Nothing in the class ties the five together, although their names plainly describe an ordered set of texts for an enum.

The gap shows as soon as a view wants one text out of the five. With FirstEnumItem set to "Off" and SecondEnumItem set to "On", a consumer that knows the position is 1 still has to map 1 to SecondEnumItem itself. It also has to follow later changes of that text. That mapping depends only on the order of the items, which is this class's own knowledge, so the model is the natural home for it.

I want two dependency properties: SelectedIndex as the input and SelectedEnumItem as the result. A plain CLR property for the result would be shorter, but a binding to it would not learn that the text has changed, because no change notification would go with it. As a dependency property it takes part in binding the same way as the five it draws from. I register it as read-only with a private key, since a result that callers could overwrite would soon disagree with the index.

The result depends on six values, so all six have to trigger the refresh. Hooking only SelectedIndex would look right in a quick trial and then fail when texts arrive after the index, which can easily happen when both come from bindings or when XAML attributes are written in that order. The five existing registrations therefore each get the same property-changed callback as the index. The callback does not look at which property changed; it reads the current index, picks the current text and stores it through the key.

With "Off" and "On" as above, setting SelectedIndex to 1 makes SelectedEnumItem "On". If SecondEnumItem then becomes "Enabled", the callback runs again and SelectedEnumItem becomes "Enabled" without the index moving. Under the present registrations that second change only alters SecondEnumItem. Changing FirstEnumItem while the index is 1 also runs the callback, but it arrives at the same text as before, so SelectedEnumItem keeps its value.

For the index I follow the WPF selector convention: zero-based, with -1 as the default for no choice. Positions 0 to 4 run from FirstEnumItem to FifthEnumItem. The fifth property is registered ahead of the fourth, so the lookup has to go by name rather than by the order of declaration: 3 must give FourthEnumItem and 4 must give FifthEnumItem. A switch states that openly and is easier to check than an array built on every call.

Any other index, such as -1, 5 or 12, gives string.Empty. I prefer that to throwing, because the index will probably come from a binding that may pass through an unexpected value for a moment, and an empty text matches what the item properties start with. The untouched state agrees as well: the index is -1 and the read-only property's own default is string.Empty, so no callback has to run before the first read. A null text that someone assigns to an item is passed through as null, which keeps the result identical to the chosen item.

For existing users the five names, their string type and their empty defaults stay as they are. What they gain is a small recalculation whenever an item changes, and that writes only to SelectedEnumItem, so it cannot loop back into the items or the index. The key has to be declared before the public SelectedEnumItemProperty field, because static fields initialise in textual order and the second reads from the first. The comment at the top says that every property defaults to an empty string, which stops being true with an integer index, so it has to be reworded.

Tests should pin each index from 0 to 4 against five distinct texts, with particular care for 3 and 4. They should also cover -1 and 5 giving an empty text, a text set after the index, a change to the chosen text, and a change to a text that is not chosen. One more should bind a target to SelectedEnumItem and check that it follows an index change, since bindability is the point of the feature. The tests probably need an STA thread, because the model derives from Visual.

@@ -1,7 +1,8 @@
 /*
  * Exposes five string dependency properties on a Visual so that WPF data binding can target them.
- * Each property defaults to an empty string. Each CLR wrapper only forwards to GetValue and
- * SetValue on its registered property.
+ * Each of them defaults to an empty string. SelectedIndex picks one of the five, and the read-only
+ * SelectedEnumItem holds its text. Each CLR wrapper only forwards to GetValue and SetValue on its
+ * registered property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,7 @@
         /// FrameworkPropertyMetadata supplies string.Empty until a value is set.
         /// </summary>
         public static readonly DependencyProperty FirstEnumItemProperty =
-         DependencyProperty.Register("FirstEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+         DependencyProperty.Register("FirstEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty, OnSelectionSourceChanged));
 
 
         public string FirstEnumItem
@@ -30,7 +31,7 @@
         }
 
         public static readonly DependencyProperty SecondEnumItemProperty =
-       DependencyProperty.Register("SecondEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+       DependencyProperty.Register("SecondEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty, OnSelectionSourceChanged));
 
 
         public string SecondEnumItem
@@ -40,7 +41,7 @@
         }
 
         public static readonly DependencyProperty ThirdEnumItemProperty =
-       DependencyProperty.Register("ThirdEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+       DependencyProperty.Register("ThirdEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty, OnSelectionSourceChanged));
 
         
         public string ThirdEnumItem
@@ -55,7 +56,7 @@
         /// found through its own field.
         /// </summary>
         public static readonly DependencyProperty FifthEnumItemProperty =
-        DependencyProperty.Register("FifthEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.Register("FifthEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty, OnSelectionSourceChanged));
 
         public string FifthEnumItem
         {
@@ -64,7 +65,7 @@
         }
 
         public static readonly DependencyProperty FourthEnumItemProperty =
-        DependencyProperty.Register("FourthEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.Register("FourthEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty, OnSelectionSourceChanged));
        
         public string FourthEnumItem
         {
@@ -72,6 +73,48 @@
             set { SetValue(FourthEnumItemProperty, value); }
         }
 
+        /// <summary>
+        /// Zero-based position of the chosen item, from First (0) to Fifth (4); -1 means no choice.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+        DependencyProperty.Register("SelectedIndex", typeof(int), typeof(EnumConverterModel), new FrameworkPropertyMetadata(-1, OnSelectionSourceChanged));
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        // The key must stay above SelectedEnumItemProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey SelectedEnumItemPropertyKey =
+        DependencyProperty.RegisterReadOnly("SelectedEnumItem", typeof(string), typeof(EnumConverterModel), new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SelectedEnumItemProperty = SelectedEnumItemPropertyKey.DependencyProperty;
+
+        public string SelectedEnumItem
+        {
+            get { return (string)GetValue(SelectedEnumItemProperty); }
+        }
+
+        private static void OnSelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumConverterModel model = (EnumConverterModel)d;
+            model.SetValue(SelectedEnumItemPropertyKey, model.GetItemText(model.SelectedIndex));
+        }
+
+        private string GetItemText(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstEnumItem;
+                case 1: return SecondEnumItem;
+                case 2: return ThirdEnumItem;
+                case 3: return FourthEnumItem;
+                case 4: return FifthEnumItem;
+                default: return string.Empty;
+            }
+        }
+
 
     }
 }
